The dashboard figures are built without leaving any trace. The call clears the shared context's change tracker, which can silently throw away unsaved edits made by another service. Several figures quietly fall back to zero or come out short: cost totals when no finished payroll exists, and trend points when recent periods are unfinished. Nothing explains why. I want the dashboard build to report these situations and a short summary of what it produced. Existing service registrations must keep working unchanged, including those that set up no logging.

`GetDashboardDataAsync` starts by calling `_context.ChangeTracker.Clear()` unconditionally. The file header says the injected context may be shared with other services. If another service has tracked entities with pending modifications, those changes disappear at this point with no signal at all. That is the most serious blind spot. The other gaps are quieter. Several outputs have fallback behaviour that the comments describe, but the running program never reports it. When `lastPayroll` is null, `TotalPayrollCost`, `TotalNetPay` and `TotalStatutoryDeductions` all become 0. When most of the 12 `recentPayrolls` are unfinished, `monthlyTrends` has fewer than six points. When rows have `IsActive` set but a non-Active `EmploymentStatus`, they count in `TotalEmployees` but not in averages or the department breakdown.

The service has no logger today. The constructor takes only a `PayrollDbContext`. The service is registered with `services.AddTransient<IDashboardService, DashboardService>()` in both the UI host and the test seeding helper. The test helper probably does not register logging. If I add a required `ILogger<DashboardService>` parameter, that registration could fail to resolve. So I make it an optional parameter that defaults to null, and fall back to `NullLogger<DashboardService>.Instance`. The Microsoft DI container honours default parameter values, so both registrations keep working unchanged. Where logging is configured, the real logger is injected. The logging abstractions already come along with EF Core, so the two new usings need no new package. I also add `System.Diagnostics` for a `Stopwatch`.

For the change tracker, I take a snapshot of `ChangeTracker.Entries()` just before `Clear()`. I count the entries whose `State` is not `EntityState.Unchanged`. Those are the ones whose loss means lost work. If any exist, I log a warning with the company id, the pending count and the total tracked count. If entities are tracked but all are unchanged, discarding them is harmless but still worth a debug line. Otherwise I log nothing. I considered `ChangeTracker.HasChanges()`, but it only yields a boolean, and the counts are what make the warning useful.

Calling `Entries()` runs change detection when automatic detection is on. That costs a little, but it is exactly what is needed to see real modifications, and `Clear()` follows immediately. The clearing behaviour itself stays as it is. I am only making it observable, not deciding whether it should happen.

For the employee split, I compare `activeEmployees.Count` with `employees.Count` right after the Active filter. When they differ, I log at debug level how many `IsActive` rows have another status. This explains why `TotalEmployees` and `ActiveEmployees` diverge on the dashboard.

For the payroll fallback, I log at information level when `lastPayroll` is null, stating that the cost figures fall back to 0. A company with employees but no processed, approved or paid period is a state an operator may want to notice, more than a debug detail.

For the trends, I log at debug level when `monthlyTrends.Count` is below six, giving both the trend count and `recentPayrolls.Count`. Those two numbers together tell whether the shortfall comes from unfinished periods or from the company simply having few periods. Take a company whose 12 most recent periods include 9 in draft. Today it shows 3 trend points with no explanation. With this change it logs "3 trend points from 12 recent periods". A company with only 4 periods, all finished, logs "4 trend points from 4 recent periods". A company with 12 periods of which at least six are finished logs nothing.

Finally, I want one summary line per build. The return statement builds `DashboardData` inline, with the terminations query awaited inside the initializer. I therefore assign the object to a local first, stop the stopwatch, and log company id, elapsed milliseconds, total and active employees, pending leaves and active loans at debug level. Then I return the same object. The order of the queries is unchanged, because the initializer still evaluates the terminations count where it did before. No returned value changes.

Consider an example. A shared context holds 5 tracked entities, 2 of them modified. Today the dashboard call discards all 5 and nobody knows. Afterwards, the same call produces a warning with PendingCount 2 and TrackedCount 5, then proceeds exactly as before. A freshly created transient context with nothing tracked produces no tracker message. It produces only the debug summary, and the fallback, employee-split or trend lines if they apply. Message templates use structured placeholders throughout, in line with how `ILogger` is normally used, so the values stay queryable.

A test should pin down three things. First, the service still resolves and returns identical `DashboardData` with no logger registered. Second, with a capturing logger, modifying a tracked entity on the shared context before the call yields exactly one warning carrying the right counts. Third, a seeded company without finished payroll periods produces the information message while `TotalPayrollCost` remains 0. A seed with mostly draft periods should produce the trend debug line with the expected counts.

@@ -5,7 +5,10 @@
  * in memory. The injected context may be shared with other services, and clearing its change
  * tracker discards whatever entities it was tracking before these queries run.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using GalriNex.Application.Interfaces;
 using GalriNex.Domain.Enums;
 using GalriNex.Infrastructure.Data;
@@ -15,10 +18,13 @@
 public class DashboardService : IDashboardService
 {
     private readonly PayrollDbContext _context;
+    private readonly ILogger<DashboardService> _logger;
 
-    public DashboardService(PayrollDbContext context)
+    // The logger is optional so registrations without logging configured still resolve.
+    public DashboardService(PayrollDbContext context, ILogger<DashboardService>? logger = null)
     {
         _context = context;
+        _logger = logger ?? NullLogger<DashboardService>.Instance;
     }
 
     /// <summary>
@@ -27,6 +33,25 @@
     /// </summary>
     public async Task<DashboardData> GetDashboardDataAsync(int companyId)
     {
+        var stopwatch = Stopwatch.StartNew();
+
+        // Entries are counted before clearing so that a shared context losing unsaved work shows up
+        // in the log instead of disappearing silently.
+        var trackedEntries = _context.ChangeTracker.Entries().ToList();
+        var pendingEntries = trackedEntries.Count(e => e.State != EntityState.Unchanged);
+        if (pendingEntries > 0)
+        {
+            _logger.LogWarning(
+                "Dashboard for company {CompanyId} is clearing the change tracker with {PendingCount} unsaved of {TrackedCount} tracked entities",
+                companyId, pendingEntries, trackedEntries.Count);
+        }
+        else if (trackedEntries.Count > 0)
+        {
+            _logger.LogDebug(
+                "Dashboard for company {CompanyId} is discarding {TrackedCount} unchanged tracked entities",
+                companyId, trackedEntries.Count);
+        }
+
         _context.ChangeTracker.Clear();
 
         var now = DateTime.Now;
@@ -41,12 +66,24 @@
         // Rows with IsActive can still have another employment status; totals count both, averages
         // and department figures only Active.
         var activeEmployees = employees.Where(e => e.EmploymentStatus == EmploymentStatus.Active).ToList();
+        if (activeEmployees.Count != employees.Count)
+        {
+            _logger.LogDebug(
+                "Company {CompanyId} has {OtherCount} IsActive employees whose status is not Active; they count in totals only",
+                companyId, employees.Count - activeEmployees.Count);
+        }
 
         // This is the latest finished period by EndDate. It is null when none exists, and then the
         // cost figures below fall back to 0.
         var lastPayroll = await _context.PayrollPeriods
             .Where(p => p.CompanyId == companyId && (p.Status == PayrollStatus.Processed || p.Status == PayrollStatus.Approved || p.Status == PayrollStatus.Paid))
             .OrderByDescending(p => p.EndDate).FirstOrDefaultAsync();
+        if (lastPayroll == null)
+        {
+            _logger.LogInformation(
+                "Company {CompanyId} has no processed, approved or paid payroll period; cost figures fall back to 0",
+                companyId);
+        }
 
         // Periods of every status are loaded here. Trends are drawn only from these 12, so if many
         // of them are unfinished, fewer than six trend points appear.
@@ -75,6 +112,12 @@
                 NetPay = p.TotalNetPay,
                 Deductions = p.TotalPAYE + p.TotalSHIF + p.TotalNSSF + p.TotalHousingLevy
             }).ToList();
+        if (monthlyTrends.Count < 6)
+        {
+            _logger.LogDebug(
+                "Company {CompanyId} yields {TrendCount} trend points from {RecentCount} recent periods; the rest are unfinished or missing",
+                companyId, monthlyTrends.Count, recentPayrolls.Count);
+        }
 
         // Employees without a department form a single "Unassigned" group. TotalCost sums
         // GrossSalary, while AverageSalary below uses BasicSalary.
@@ -89,7 +132,7 @@
 
         // The Any check is needed because Average throws on an empty sequence, so with no Active
         // employees AverageSalary is 0.
-        return new DashboardData
+        var data = new DashboardData
         {
             TotalEmployees = employees.Count,
             ActiveEmployees = activeEmployees.Count,
@@ -106,5 +149,12 @@
             PendingLeaves = pendingLeaves,
             ActiveLoans = activeLoans
         };
+
+        stopwatch.Stop();
+        _logger.LogDebug(
+            "Dashboard for company {CompanyId} built in {ElapsedMs} ms: {TotalEmployees} employees, {ActiveEmployees} active, {PendingLeaves} pending leaves, {ActiveLoans} active loans",
+            companyId, stopwatch.ElapsedMilliseconds, data.TotalEmployees, data.ActiveEmployees, data.PendingLeaves, data.ActiveLoans);
+
+        return data;
     }
 }
